ScoutingInfoWeb exposes imageData as a data member, but hydrating the object from a SQL row never sets it. Anyone receiving a scouting record built from the database gets null there, even when the query returned the picture bytes in an imageData column, and nothing signals that they were dropped.

A hydrated record should carry the bytes whenever the row supplies them, and null when the column is NULL. Queries that do not return an imageData column must keep working exactly as they do now, without an exception, and the photo value must stay as it is.

Hydrate copies the photo column into photo as text and then moves straight on to latitude, longitude and severity. imageData is a DataMember of type byte[] like any other part of the contract, yet nothing in that sequence assigns it, and the comment above the photo line admits as much. An object built from a reader therefore hands out null for the picture whatever the row held. That is a silent loss, because a null reads to the receiver as "no picture" and not as "picture not copied".

The service interface has web_GetScoutingInfo returning an array of these objects and GetScoutingInfoById returning one, so the gap probably reaches clients through both. Whether the queries behind them select an imageData column today still has to be checked. If one does, its bytes are being thrown away now. If none does, the model should still honour the column once a query adds it, because the property is already promised to clients.

The obvious remedy is one more line in the style of its neighbours, reading drow["imageData"] directly. I don't want that, because the string indexer on SqlDataReader throws IndexOutOfRangeException when the result set lacks the name. Any query that omits the column would go from working to failing on its first row. Catching that exception is no better, since it would be raised and swallowed for every row of a perfectly valid list query. So I look the column up first and read it only when it is there, through a small private helper that walks FieldCount and GetName and returns the ordinal, or -1 when there is no match. The comparison ignores case, because the string indexer also accepts a name that differs only in case, and this column should not be pickier than the rest. That comparison needs StringComparison, hence the System import.

Another option is to derive the bytes from photo, for example by treating it as a path or as encoded text. Nothing in these lines says what photo contains beyond its being read with ToString, so that would be a guess, and it would bring decoding or file access into a row mapper. I leave photo alone and take the bytes only from a column named after the property.

For the value itself I use a cast with "as byte[]". SqlDataReader returns binary columns as byte[], and a database NULL arrives as DBNull, which the cast turns into null. A column of that name holding something other than binary also ends up as null, the same result as today, so no new exception comes from the conversion. When the column is absent I do not touch the property at all, so a value someone set before calling Hydrate survives as it does now.

Take a row with photo "leaf.jpg" and imageData holding the three bytes FF D8 FF. Under the present lines photo is "leaf.jpg" and imageData is null. Under the new ones photo is still "leaf.jpg" and imageData is a three-byte array with those values. Take the same row from a query with no imageData column: the lookup gives -1, the assignment is skipped, and a fresh object keeps null, exactly as before.

The one effect a caller may notice beyond the fix is size. If a list query already returns the column, each element now carries its picture, and a large response could run into the message limits configured for the service. That is worth checking, but the remedy belongs in the query, which can leave the column out of lists and include it for a single record. The summary on the property should say when it is filled, so that choice is clear to whoever writes the SQL.

A test should pin four cases against a real reader: the column present with bytes, present as NULL, present under different casing, and absent. The absent case matters most, since it guards existing queries, and it should also confirm that latitude, longitude and severity are still read afterwards. The scan costs one short pass over the column names per row, which is small beside reading the row itself, so I see no reason to remember the ordinal between rows.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
@@ -96,7 +97,9 @@
         public int severity { get; set; }
 
         /// <summary>
-        /// Get or Sets the value for field imageData
+        /// Get or Sets the value for field imageData.
+        /// Hydrate fills it only when the query returns a binary imageData column;
+        /// a NULL in that column gives null, and without the column the value is left as it was.
         /// </summary>
         [DataMember]
         public byte[] imageData { get; set; }
@@ -122,12 +125,38 @@
             this.field_id = drow["field_id"].ToString();
             this.field_name = drow["FieldName"].ToString();
             this.comment = drow["comment"].ToString();
-            // The photo column is read, but imageData is never filled from the row and stays null.
             this.photo = drow["photo"].ToString();
+            // Unlike the other columns, imageData may be left out by the query. It is looked up
+            // first, because the indexer throws for a name that is not in the result set.
+            int imageOrdinal = FindColumn(drow, "imageData");
+            if (imageOrdinal >= 0)
+            {
+                // DBNull is not a byte array, so a NULL column becomes null here.
+                this.imageData = drow[imageOrdinal] as byte[];
+            }
             this.latitude = drow["latitude"].ToDouble();
             this.longitude = drow["longitude"].ToDouble();
             this.severity = drow["severity"].ToInt();
             return (true);
         }
+
+        /// <summary>
+        /// Finds the position of a column that the query may or may not return
+        /// </summary>
+        /// <param name="drow">Input datarow</param>
+        /// <param name="columnName">Name of the column, compared without regard to case</param>
+        /// <returns>The ordinal of the column, or -1 if the result set does not have it</returns>
+        private static int FindColumn(SqlDataReader drow, string columnName)
+        {
+            for (int i = 0; i < drow.FieldCount; i++)
+            {
+                if (string.Equals(drow.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
+        }
     }
 }
